The start page with the two transfer directions only looks right at one particular width. At its design size the right-hand image runs past the edge and neither title sits under its image. In a narrower area the titles collapse to slivers, and in a wide one they grow into each other. The page should adapt to the space its host gives it: both images fully visible and undistorted, never larger than today, shrunk when room is short, with each title centred below its own image and the pair centred. This should also hold on high-DPI displays. Image clicks must work as before.

The page consists of two images and two titles, all placed by fixed numbers. The left image starts at 80 and is 322 wide, so it ends at 402. The right image starts at 450 and ends at 772. The design size is 720 by 416, a figure I record beside the new measures, so the right image already loses 52 pixels at the size the page is drawn for.

The titles have a different problem. Each is 140 wide with centred text, the left one starting at 80 and the right one at 455. Their centres are therefore at 150 and 525, while the images have their centres at 241 and 611. At the design size the text sits well to the left of the picture it describes.

The anchors explain why this may go unnoticed. Both titles are anchored to the left and right edges, so each gains the full extra width of the page. At a width of 902 each has gained 182 pixels and is 322 wide, and the titles then cover 80 to 402 and 455 to 777, which is almost exactly below the images. The numbers work at about that width and drift apart everywhere else.

Two other widths show it clearly. In an area 600 wide, each title loses 120 pixels and is 20 wide, which is too little for any wording, and only 150 of the right image's 322 pixels remain on the page. At 1200 wide the left title runs from 80 to 700 while the right one begins at 455, so they share 245 pixels, and each text is centred far from its image.

Correcting the coordinates alone would mend the design size and nothing more. Anchors cannot help either: an edge anchor knows its distance to the border of the page, not to the sibling image, and it cannot divide the width between two elements. A table layout panel is the usual answer to columns, but these elements are added through GControls, and I don't know that they can live inside an ordinary panel. Computing the positions here needs only Location and Size, which the page already sets on all four elements.

So I treat each direction as a column holding an image and its title. A column is at most 322 wide, the gap between the columns stays at 48, and there is a side margin of 14. Those numbers make the design width come out exactly: 14 plus 322 plus 48 plus 322 plus 14 is 720. I give the four elements matching starting positions, 14 and 384, so the page is right even before the first layout pass happens.

When the area is narrower, the columns share what is left. At 600 wide, 524 pixels remain after margins and gap, so each column is 262 wide, the first from 14 to 276 and the second from 324 to 586. The image is scaled by the same ratio in both directions and becomes 262 by 207. That matters because the images use StretchImage, so a size with other proportions would visibly squash the picture.

Height needs the same care. In an area 300 high, today's titles start at 296 and show only 4 of their 50 pixels. With the new rules 209 pixels remain for the image, which becomes 264 by 209, and the title starts at 250 and ends at 300. The title keeps the full column width in that case and only the image narrows, centred in its column. Long device names should have as much room for the text as the page can offer.

In a larger area I don't enlarge the images, since stretching a bitmap beyond its present size would probably just blur it. The pair is centred instead. At 1200 wide the columns start at 254 and 624. At 902 they start at 105 and 475, so the page moves slightly to the right of where it is now, which is the visible price of having one rule for all widths.

I hook this into OnLayout rather than OnResize. The page is scaled for the display resolution, and during that pass the container's own size changes before its children are scaled. Positions computed on the resize would then be multiplied again. A layout follows once the children are done, so it has the last word. Moving a child inside OnLayout doesn't recurse, because WinForms holds back nested layout requests while one is running.

The measures are written for 96 dpi, so they are multiplied by the current scale dimension divided by 96. At 144 dpi the column is 483, the gap 72 and the margin 21, and a page 1080 wide again comes out exactly filled. Without that factor the images would shrink back to 322 physical pixels on such a display. The left and right anchors have to go from the titles too, otherwise the base layout would first stretch them and the new code would then put them back on every pass.

Two situations call for leaving the elements alone. A base constructor may trigger a layout before InitializeComponent has created anything, so I return while the last created element, imageForPCToDevice, is still null. The other is an area with no room left for an image, as when the host is minimised. There the previous arrangement simply stays, and the next real size brings a proper one.

For callers nothing moves except the picture. PrepareTransferForm builds the control from the device name and the type, subscribes to the two image events and reads currentTransferType, and none of that is involved here. The images are the same objects and still receive the clicks. What I would check by hand is that elements in GControls accept a new Location and Size at run time just as they do during setup, which is probably so.

A test can host the control at several sizes and read the child bounds. I would pin 720 by 416, where the images start at 14 and 384 at full size, then 600 wide with 262 by 207 images, 1200 wide with starts at 254 and 624, and 300 high with the title ending at 300. Across all of them, each title's centre should match its image's centre to within a pixel, and the two titles should never overlap.

@@ -2,7 +2,8 @@
  * Start page offering two directions for one library type: device to PC and PC to device. Each
  * direction has a clickable image, exposed as an event, and a title built in OnLoad from the
  * library type and the device name. The type is fixed by the constructor, and the hosting form
- * reads it back when an image is clicked.
+ * reads it back when an image is clicked. The two directions form two equal columns that are
+ * arranged anew on every layout: centred in the page, with the images shrunk when room is short.
  */
 using System;
 using System.Drawing;
@@ -51,14 +52,12 @@
             // 
             // lnkDeviceToPC
             // 
-            this.lnkDeviceToPC.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.lnkDeviceToPC.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
             this.lnkDeviceToPC.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
             this.lnkDeviceToPC.LinkColor = System.Drawing.Color.Teal;
-            this.lnkDeviceToPC.Location = new System.Drawing.Point(80, 296);
+            this.lnkDeviceToPC.Location = new System.Drawing.Point(14, 296);
             this.lnkDeviceToPC.Name = "lnkDeviceToPC";
-            this.lnkDeviceToPC.Size = new System.Drawing.Size(140, 50);
+            this.lnkDeviceToPC.Size = new System.Drawing.Size(322, 50);
             this.lnkDeviceToPC.TabStop = true;
             this.lnkDeviceToPC.Text = "Copy Device to Music";
             this.lnkDeviceToPC.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -67,7 +66,7 @@
             // imageForDeviceToPC
             // 
             this.imageForDeviceToPC.BackColor = System.Drawing.Color.Transparent;
-            this.imageForDeviceToPC.Location = new System.Drawing.Point(80, 3);
+            this.imageForDeviceToPC.Location = new System.Drawing.Point(14, 3);
             this.imageForDeviceToPC.Name = "imageForDeviceToPC";
             this.imageForDeviceToPC.Size = new System.Drawing.Size(322, 255);
             this.imageForDeviceToPC.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
@@ -75,14 +74,12 @@
             // 
             // lnkPCToDevice
             // 
-            this.lnkPCToDevice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.lnkPCToDevice.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
             this.lnkPCToDevice.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
             this.lnkPCToDevice.LinkColor = System.Drawing.Color.Teal;
-            this.lnkPCToDevice.Location = new System.Drawing.Point(455, 296);
+            this.lnkPCToDevice.Location = new System.Drawing.Point(384, 296);
             this.lnkPCToDevice.Name = "lnkPCToDevice";
-            this.lnkPCToDevice.Size = new System.Drawing.Size(140, 50);
+            this.lnkPCToDevice.Size = new System.Drawing.Size(322, 50);
             this.lnkPCToDevice.TabIndex = 1;
             this.lnkPCToDevice.TabStop = true;
             this.lnkPCToDevice.Text = "Copy Music to Device";
@@ -92,7 +89,7 @@
             // imageForPCToDevice
             // 
             this.imageForPCToDevice.BackColor = System.Drawing.Color.Transparent;
-            this.imageForPCToDevice.Location = new System.Drawing.Point(450, 3);
+            this.imageForPCToDevice.Location = new System.Drawing.Point(384, 3);
             this.imageForPCToDevice.Name = "imageForPCToDevice";
             this.imageForPCToDevice.Size = new System.Drawing.Size(322, 255);
             this.imageForPCToDevice.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
@@ -121,6 +118,25 @@
         private GImage imageForDeviceToPC;
         private GImage imageForPCToDevice;
 
+        /// <summary>
+        /// Resolution for which the measures below and the positions in InitializeComponent hold.
+        /// At the design size of 720 by 416 both columns fit exactly, with the images at full size.
+        /// </summary>
+        private const float DesignDpi = 96F;
+
+        // Full size of an image. The images are never drawn larger, only smaller.
+        private const int DesignImageWidth = 322;
+        private const int DesignImageHeight = 255;
+
+        // Smallest distance to the left and right border, and the distance between the columns.
+        private const int DesignSideMargin = 14;
+        private const int DesignColumnGap = 48;
+
+        // Vertical measures: above the image, between image and title, and the title itself.
+        private const int DesignImageTop = 3;
+        private const int DesignTitleGap = 38;
+        private const int DesignTitleHeight = 50;
+
         private string deviceName;
         /// <summary>
         /// Library type, set once in the constructor; it selects the title texts and is returned by
@@ -191,6 +207,78 @@
                 dict.Add(LibraryType.TVShowLibrary, ML.GetText("INF_TransferDeviceToTVTitle", "Copy <font color='#049ff5'>{0}</font> to TV"));
             }
             return dict[transferType];
+        }
+
+        /// <summary>
+        /// Arranges both directions whenever the size changes. A layout also follows the automatic
+        /// scaling of the children, which a resize alone would come too early for.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            arrangeDirections();
+        }
+
+        /// <summary>
+        /// Splits the page into two equal columns, centred as a pair. When there is no room left
+        /// for an image, as in a minimised host, the last arrangement stays.
+        /// </summary>
+        private void arrangeDirections()
+        {
+            // A base constructor may cause a layout before InitializeComponent has run.
+            if (imageForPCToDevice == null)
+            {
+                return;
+            }
+
+            float dpiFactor = CurrentAutoScaleDimensions.Width / DesignDpi;
+            int columnGap = scaled(DesignColumnGap, dpiFactor);
+            int imageTop = scaled(DesignImageTop, dpiFactor);
+            int titleGap = scaled(DesignTitleGap, dpiFactor);
+            int titleHeight = scaled(DesignTitleHeight, dpiFactor);
+
+            int roomForColumns = ClientSize.Width - 2 * scaled(DesignSideMargin, dpiFactor) - columnGap;
+            int roomForImage = ClientSize.Height - imageTop - titleGap - titleHeight;
+            if (roomForColumns < 2 || roomForImage < 1)
+            {
+                return;
+            }
+
+            int columnWidth = Math.Min(scaled(DesignImageWidth, dpiFactor), roomForColumns / 2);
+
+            // One factor for both directions, because the images stretch to whatever size they get.
+            float imageFactor = Math.Min(dpiFactor,
+                Math.Min(columnWidth / (float)DesignImageWidth, roomForImage / (float)DesignImageHeight));
+            Size imageSize = new Size(
+                Math.Max(1, scaled(DesignImageWidth, imageFactor)),
+                Math.Max(1, scaled(DesignImageHeight, imageFactor)));
+
+            Rectangle column = new Rectangle(
+                (ClientSize.Width - 2 * columnWidth - columnGap) / 2,
+                imageTop,
+                columnWidth,
+                imageSize.Height + titleGap + titleHeight);
+            arrangeColumn(imageForDeviceToPC, lnkDeviceToPC, column, imageSize, titleHeight);
+
+            column.X += columnWidth + columnGap;
+            arrangeColumn(imageForPCToDevice, lnkPCToDevice, column, imageSize, titleHeight);
+        }
+
+        /// <summary>
+        /// Puts the image centred at the top of the column and the title across its bottom.
+        /// </summary>
+        private static void arrangeColumn(GImage image, GLinkLabel title, Rectangle column, Size imageSize, int titleHeight)
+        {
+            image.Size = imageSize;
+            image.Location = new Point(column.Left + (column.Width - imageSize.Width) / 2, column.Top);
+
+            title.Size = new Size(column.Width, titleHeight);
+            title.Location = new Point(column.Left, column.Bottom - titleHeight);
+        }
+
+        private static int scaled(int designValue, float factor)
+        {
+            return (int)Math.Round(designValue * factor);
         }
 
         protected override void OnLoad(EventArgs e)
